The tests read the current row only from the first position in two places. The property descriptor that a group field builds is read against the first order only. A value binding over a DataTable is checked against the first row only. Neither test shows that these values follow the browser when its position moves. Add cases that move the position and pin down the value read from the other row.

GroupField_PropertyDescriptorOverBrowser builds a browser from `DataContext[orders, ""]` and asks a GroupField for a descriptor over it. It then compares `pd.GetValue(browser.Current)` with the expected value. Nothing moves the browser, so Current is always Ann's order, and the test cannot tell a descriptor that reads the current row from one that always reads the first. The DataTable part of Bindings_ReadCurrentRowOfListTableAndDefault has the same gap. It asserts "Ann" from `new ValueBinding(table, "Name")` and stops. The list part of that test does move `report.DataContext[orders, ""].Position` to 1 and expects Bob's 7, but the table source never gets that check.

For the descriptor I am adding a separate theory rather than widening the existing one. That theory also covers the null-descriptor cases ("Missing", "Customer.Missing"), and a position change means nothing there. The new theory takes the path, the first-row value and the second-row value. The rows are ("Customer.Name", "Ann", "Bob") and ("Total", 10, 20). It builds the descriptor once and reads it at the starting position. It then sets `browser.Position = 1` and reads again, then sets it back to 0 and reads once more. Reusing the same descriptor instance matters. It shows the descriptor is bound to the path and not to a particular row object, and the return to 0 shows the movement is not one-way. Values are compared through Convert.ToString, as the existing theory does. That avoids boxing mismatches between the int in InlineData and the decimal Total.

For the table I keep the binding in a local so the same instance is read before and after the move. After asserting "Ann" I set `report.DataContext[table, ""].Position = 1` and expect "Bob". This is the same way the list case moves its browser, which probably works because the data context returns one shared browser per source and member. That sharing is already asserted for the list with Assert.Same on `DataContext[orders, "Amount"]`. The comment above the table assertion says the binding reads "the first row", so it has to be reworded to cover both rows.

For example, with path "Total" today's theory reads 10 and passes, and it would still pass if the descriptor ignored Current. The new theory expects 10 at position 0, 20 at position 1 and 10 again at 0. With the table, the current test gets "Ann" only. The extended test gets "Ann" and then "Bob" from the same binding.

The file's header says several assertions depend on the first row being current until a position is set, and that stays true. Each new check calls Orders() or builds its own table and sets positions only on its own browsers, so no other test is affected. No existing assertion is dropped or loosened. The table assertion of "Ann" stays, only now on a named local instead of an inline binding.

@@ -143,6 +143,22 @@
 				Assert.Equal(Convert.ToString(expected), Convert.ToString(pd.GetValue(browser.Current)));
 		}
 
+		[Theory]
+		[InlineData("Customer.Name", "Ann", "Bob")]
+		[InlineData("Total", 10, 20)]
+		public void GroupField_PropertyDescriptorFollowsPosition(string name, object first, object second) {
+			var orders = Orders();
+			var browser = new XtraReport().DataContext[orders, ""];
+			var pd = ((IGroupField)new GroupField(name)).CretePropertyDescriptor(browser);
+			Assert.Equal(Convert.ToString(first), Convert.ToString(pd.GetValue(browser.Current)));
+			// The same descriptor reads whichever order is current, so moving the browser to
+			// position 1 gives Bob or 20, and moving it back to 0 gives Ann or 10 again.
+			browser.Position = 1;
+			Assert.Equal(Convert.ToString(second), Convert.ToString(pd.GetValue(browser.Current)));
+			browser.Position = 0;
+			Assert.Equal(Convert.ToString(first), Convert.ToString(pd.GetValue(browser.Current)));
+		}
+
 		[Fact]
 		public void Bindings_ReadCurrentRowOfListTableAndDefault() {
 			var report = new XtraReport();
@@ -164,9 +180,12 @@
 			table.Columns.Add("Name");
 			table.Rows.Add("Ann");
 			table.Rows.Add("Bob");
-			// A DataTable source works the same way, and the binding reads the Name column of the
-			// first row.
-			Assert.Equal("Ann", new ValueBinding(table, "Name").GetValue(report.DataContext, null));
+			// A DataTable source works the same way. The binding reads the Name column of the
+			// first row, and after the table browser moves to position 1 it reads the second row.
+			var tableBinding = new ValueBinding(table, "Name");
+			Assert.Equal("Ann", tableBinding.GetValue(report.DataContext, null));
+			report.DataContext[table, ""].Position = 1;
+			Assert.Equal("Bob", tableBinding.GetValue(report.DataContext, null));
 		}
 
 		[Fact]
